On iOS, the Share button on the result, gacha-result and Melneren screens does nothing. Share always goes to the Android Java bridge, which has no activity to call on iPhone and simply returns. The screenshot-sharing code for iOS already exists, but nothing public can reach it. iOS players should get the native share sheet with a screenshot and the store link.

Games should also be able to ask for Twitter or Facebook specifically on iOS. If that app is not installed, sharing should still work rather than failing.

Today `Share` unconditionally calls `MyAndroidPlugin.GetInstance ().CallJavaFunc ("ShareBox", DEF.ANDROID_URL)`. The comment above that line says `CallJavaFunc` only logs and returns when no Android activity was found, and that is the iPhone case. So an iPhone player pressing Share gets nothing. Meanwhile `ShareBoxIOS` starts `PostImageCoroutine`, which captures the screen, waits a second and passes the PNG path to `PostImageToCommonShare`, `PostImageToFacebook` or `PostImageToTwitter`. But `ShareBoxIOS` is private and nothing calls it. The gap is wiring, not missing native code.

I want to keep `Share ()` as the single call that the result, gacha-result and Melneren screens already use, and have it branch on `Application.platform` the same way `OpenAppStore` and the `GoMelneren*` coroutines do. On `RuntimePlatform.IPhonePlayer` it calls `ShareBoxIOS (SocialType.All, DEF.IOS_URL)` and returns. Every other platform, the editor included, keeps the Java call exactly as now. `DEF.IOS_URL` is what `Rate` already hands to `OpenAppStore` as the iOS store link, so it mirrors Android sending `DEF.ANDROID_URL`.

For choosing a service, I add a public `ShareScreenshot (SocialType type)` just above `ShareBoxIOS`. Off iPhone it simply calls `Share`, so the native functions are never reached where they are not linked. On iPhone it uses the existing, currently unused `CheckInstallTwitter` and `CheckInstallFacebook`. If the requested app is missing, it downgrades the type to `SocialType.All` so the common share sheet opens instead of a dead post. I prefer this to making `ShareBoxIOS` public, because that would let callers reach `PostImageToTwitter` and friends from Android or the editor.

I checked for recursion. `PostImageCoroutine` calls `Share ()` for `All` only when the platform is Android, and on Android `Share` never starts the coroutine. On iPhone the `All` branch calls `PostImageToCommonShare`, not `Share`, so there is no loop. The existing comment about `All` on Android sending only the store URL stays true. Two shares within one second still reuse the same capture file name, as before. Tests worth pinning down are:
- on iPhone, `Share` starts exactly one capture and hands `DEF.IOS_URL` to the common share;
- off iPhone, `Share` still sends `"ShareBox"` with `DEF.ANDROID_URL`;
- `ShareScreenshot (SocialType.Twitter)` with Twitter absent ends in the common share.

For example, on an iPhone today `Share ()` ends in `CallJavaFunc ("ShareBox", DEF.ANDROID_URL)` and shows nothing. With the change it captures `capture_<timestamp>.png`, waits one second, and calls `PostImageToCommonShare` with `persistentDataPath` plus that name and `DEF.IOS_URL`. On Android, `ShareScreenshot (SocialType.Facebook)` behaves exactly like today's `Share ()`.

@@ -85,6 +85,13 @@
 	
 	public void	Share ()
 	{
+		// On iOS there is no Java side, so the screen is captured and handed to the native share
+		// sheet together with the store URL.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			ShareBoxIOS (SocialType.All, DEF.IOS_URL);
+			return;
+		}
 		// This goes through CallJavaFunc, which only logs and returns when no Android activity was
 		// found.
 		MyAndroidPlugin.GetInstance ().CallJavaFunc ("ShareBox", DEF.ANDROID_URL);
@@ -189,6 +196,27 @@
 	}
 	
 	/////////////////// iOS 3.0 버전 소셜 공유
+	
+	/// <summary>
+	/// Captures the screen and posts it to the chosen service on iOS. Twitter and Facebook fall back
+	/// to the common share sheet when that app is not installed. On other platforms this behaves
+	/// like Share.
+	/// </summary>
+	public void ShareScreenshot (SocialType type)
+	{
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			Share ();
+			return;
+		}
+		
+		if (type == SocialType.Twitter && !CheckInstallTwitter ())
+			type = SocialType.All;
+		else if (type == SocialType.Facebook && !CheckInstallFacebook ())
+			type = SocialType.All;
+		
+		ShareBoxIOS (type, DEF.IOS_URL);
+	}
 	
 	void ShareBoxIOS (SocialType type, string nUrl)
 	{
